The item pop-up only works when every show is followed by its own close. If a second item is announced while the pop-up is still open, the saved game state becomes GETMSG, so pressing OK leaves the game stuck in that state. Only the last item's child is hidden; earlier ones stay active and reappear with the next pop-up. A repeated item also replaces its count instead of adding to it. The pop-up should collect every item announced while it is open and sum repeated counts. OK should hide them all and restore the state from before it opened. A close without an open pop-up should leave the game state alone.

Today `Show(true, good, count)` does the same steps on every call. It rewinds and plays the tween. It copies `GameR.gameState` into `preGameState` and sets the state to `GameState.GETMSG`. It remembers `good` in `curGood`, plays the pickup sound, activates the outer object and lets `ShowProp` reveal the matching child. `Show(false, ...)` copies `preGameState` back into the state, deactivates the outer object and hides the child for the good it was given. The OK button passes `curGood` with count 0. The comment above the saving lines already admits the limit: show and hide calls have to come in pairs.

Nothing enforces that pairing, and callers do not follow it. One caller announces a gun and three bombs through two separate `Show(true, ...)` calls. If both run before the player presses OK, the second call copies the current state into `preGameState`, and that state is already GETMSG. The one from before the pop-up is lost. Pressing OK then sets the state back to GETMSG, so the game believes a message is still up. `curGood` holds only the bomb, so only the "Bomb" child is hidden. The gun's child stays active inside the now hidden outer object, and it shows up again the next time anything is announced.

Here is a concrete case. Call the current state S, then call `Show(true, Good.AK47)` followed by `Show(true, Good.BOMB, 3)`. Today this leaves `preGameState` as GETMSG and `curGood` as BOMB, with "AK47" and "Bomb" both active and the label reading "X3". OK restores GETMSG rather than S, hides "Bomb" and rewrites its label to "X0", and leaves "AK47" active. A later `Show(true, Good.Coin, 25)` then shows the coins together with the old rifle. With the new behaviour the same two calls show both children the same way, still with "X3". OK hides both, sets the state back to S, and the next coin pop-up shows only coins.

Counts have a related gap. Call `Show(true, Good.Coin, 25)` and then `Show(true, Good.Coin, 10)` before OK. `ShowProp` writes "X" plus the latest count, so the label reads "X10" and the first 25 coins are never acknowledged. The player actually received 35. The pop-up should read "X35" in that case, because the dialog exists to tell the player what they got.

The fix has to sit in this class, because its callers cannot know whether a pop-up is already open. I add a flag `isOpen` and a `Dictionary<Good, int>` called `shownCounts`. The dictionary records every item revealed since the pop-up opened, with the total shown for it. Only the first show of an open pop-up saves `preGameState` and switches to GETMSG. Later shows add to what is on screen. For each show, the count passed in is added to any total already recorded for that good. The sum is stored, and `ShowProp` is called with the sum. `Dictionary` needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

I thought about queueing the later items and showing them one after another, each needing its own OK. The code points the other way. The prefab already holds one child per item, and callers already rely on several children being visible together: the gun and the "X3" bomb label are expected side by side straight after the two calls. A queue would leave the bomb label unwritten until the rifle was dismissed. Showing them together keeps that result and only fixes the cleanup.

Closing moves into a small private method so the hide path stays readable. It restores the state only if the pop-up is open. This guard also covers a stray `Show(false, ...)` with nothing shown. Today that copies whatever `preGameState` holds, which is the default enum value before the first show, over the live state. Once the pop-up has been closed, the state the game has moved on to since then is overwritten with a stale one. The method then hides every recorded child with count 0, clears the record, resets the flag, deactivates the outer object and finally calls `ShowProp` for the good that was passed, with the count that was passed. That last call keeps today's result for the passed good: its child is hidden and, for counted items, its label reads "X" plus that count. The loop skips that good so it is not handled twice. For the OK button, every hidden counted label ends up as "X0", as today.

`ShowProp` itself stays as it is. Its switch already maps each good to its child and writes labels only for counted goods. Hiding a recorded good with count 0 reuses exactly the branch OK already used. Unlisted goods still fall to `default` and only affect the outer object. They are recorded in the dictionary too, which is harmless because hiding them does nothing. Calling `ShowProp` inside the `foreach` over `shownCounts.Keys` is safe, because the dictionary is not modified until the loop ends.

The tween is still rewound and replayed on every show, including one that adds an item to an open pop-up. That draws the eye to the new item, and the comment about replaying on every show stays true. The sound likewise plays once per announced item, as today. `curGood` is still set to the last good shown, and OK still passes it, so the field keeps its meaning even though closing no longer depends on it alone.

Weapons are always shown with count 0 or the default, so summing leaves their totals at 0. `ShowProp` never writes a label for them anyway. Items with a quantity that are announced once behave exactly as before: one Medical with count 1 still reads "X1", and one Coin with 25 still reads "X25". The prefab is instantiated once in `OnEnable`, and the new fields start empty and false, so Start needs no changes.

Several comments become false and need correcting. The header should say that further shows add to an open pop-up and that repeated counts are summed. It should also say that the state is saved on the first show only, and that OK hides every child revealed since the pop-up opened. The pairing comment in `Show` becomes an explanation of why only the first show saves the state. The `ShowProp` summary gains a note that it receives the running total. The OK comment should say that it closes everything and that count 0 rewrites the hidden labels to "X0".

A test should open the pop-up with a gun and then bombs without pressing OK. It should check that both children are shown and that the bomb label reads "X3". After OK it should check that both children are hidden, the outer object is inactive and the game state equals the one from before the first show. A second test should show Coin 25 and then Coin 10 and expect "X35". After OK, a fresh Coin 5 should read "X5", which shows the totals are reset on close. A third test can call `Show(false, ...)` with nothing open and check that the game state is untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up announcing an item the player received. A prefab is loaded and placed under the
  * shared UI panel when the component is enabled, hidden in Start, then revealed by Show with the
- * child and count that match the item. While the pop-up is shown, the global game state is
- * switched to GETMSG and the previous state is kept so the OK button can restore it. The item
- * passed to Show is remembered so that closing hides the same child it revealed.
+ * child and count that match the item. Further Show calls made while the pop-up is open add their
+ * item to it, and a repeated item adds its count to the total already shown. The global game
+ * state is switched to GETMSG on the first show only, so the OK button restores the state from
+ * before the pop-up opened and hides every child revealed since then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetMsg : MonoBehaviour
@@ -14,6 +16,10 @@
     private GameState preGameState;
 
     private Good curGood;
+
+    // Items revealed since the pop-up opened, with the total count shown for each.
+    private readonly Dictionary<Good, int> shownCounts = new Dictionary<Good, int>();
+    private bool isOpen;
 
     private UITweener ts;
 
@@ -41,26 +47,59 @@
             // instead of staying at its end after the first one.
             ts.ResetToBeginning();
             ts.PlayForward();
-            // Show(false) puts back the state saved here, so show and hide calls have to come in
-            // pairs.
-            preGameState = GameR.gameState;
-            GameR.gameState = GameState.GETMSG;
+            // Only the first show of an open pop-up saves the state, so an item announced before
+            // OK is pressed does not save GETMSG as the state to go back to.
+            if (!isOpen)
+            {
+                preGameState = GameR.gameState;
+                GameR.gameState = GameState.GETMSG;
+                isOpen = true;
+            }
+            int total;
+            shownCounts.TryGetValue(good, out total);
+            total += count;
+            shownCounts[good] = total;
             curGood = good;
             AudioManager.Instance.PlayGet();
+            getMsgObj.SetActive(true);
+
+            ShowProp(true, good, total);
         }
         else
         {
+            Close(good, count);
+        }
+    }
+
+    /// <summary>
+    /// Hides every child revealed since the pop-up opened and, if it was open, restores the game
+    /// state saved by the first show. The passed good is hidden last with the passed count.
+    /// </summary>
+    void Close(Good good, int count)
+    {
+        if (isOpen)
+        {
             GameR.gameState = preGameState;
         }
-        getMsgObj.SetActive(bShow);
+        foreach (Good shown in shownCounts.Keys)
+        {
+            if (shown != good)
+            {
+                ShowProp(false, shown, 0);
+            }
+        }
+        shownCounts.Clear();
+        isOpen = false;
+        getMsgObj.SetActive(false);
 
-        ShowProp(bShow, good, count);
+        ShowProp(false, good, count);
     }
 
     /// <summary>
     /// Toggles the child of the pop-up that matches the item. For items with a quantity it also
-    /// writes the count label, so Good.Coin with count 25 shows "X25". Items not listed here change
-    /// only the outer object.
+    /// writes the count label, so Good.Coin with count 25 shows "X25". Show passes the running
+    /// total, so a further Good.Coin with count 10 while the pop-up is open shows "X35". Items not
+    /// listed here change only the outer object.
     /// </summary>
     void ShowProp(bool bShow, Good good, int count)
     {
@@ -126,8 +165,8 @@
         switch (str)
         {
             case "OK":
-                // Passing curGood hides the child that the last Show opened. Count 0 only rewrites
-                // the now hidden label to "X0".
+                // Closing hides every child revealed since the pop-up opened; curGood is the last
+                // of them. Count 0 only rewrites the now hidden labels to "X0".
                 Show(false, curGood, 0);
                 break;
             default: break;
